The input-driven tests only show what happens when the input arrives. Nothing shows that the player stays put once Fire1 is released, or that a later hold picks the drag up again from the pointer's new x. Nothing shows that frames without a tap leave the body at rest, or that a tap launches nothing more after it is spent. The screenshot test never checks that frames without a K press write nothing, or that each press writes exactly one file. These cases should be pinned down so that a handler reacting to the wrong input fails a test.

The three input jobs in this suite are the drag, the tap and the screenshot key. Each is tested only from the side where the input is present. `DragMovesThePlayerToThePointersXWhileFire1IsHeld` does check one idle case: without Fire1 the pointer at 810 leaves the player at x 0. After Fire1 is added it asserts x 2.8125 and stops there. It never releases the button. A drag that kept following the pointer after release, or that never let go, would pass it.

The tap test is similar. It adds `Fire1` to `Input.pressed` as its very first act, so nothing shows that the body is still before a tap. After the second launch it ends at y velocity 60. Nothing shows that later frames with no press leave that value alone. A handler that read a stale press, or relaunched on every physics step, would only show up if frames without a press were also stepped and checked.

The screenshot test presses K twice and reads `Android_1080x1920-0.png` and `-1.png`. It proves those files exist with the right header. It does not prove the folder holds only them. A handler that wrote on every frame, or wrote once per frame of `Engine.Step(2)`, would still pass as long as the numbered files were there.

I add cases rather than change the existing assertions, so no current check is dropped or loosened. The release behaviour gets its own fact placed after the drag test. It starts from a different pointer x, 270, which gives (270 − 540) × 20 / 1920 = −2.8125. That shows the mapping on the negative side, as a mirror of the existing 2.8125. Then it removes `Fire1` from `Input.held`, moves the pointer to 1080 and steps three frames. The player must stay at −2.8125 and at y −6.

Holding again at 1080 must put it at (1080 − 540) × 20 / 1920 = 5.625. That shows release is not a permanent lock. In the same test I read the body's y velocity and expect 0. Holding and releasing are not taps, so the body must never be launched.

For the tap test I move the `Rigidbody2D` lookup to the top so it is available before the press. I then step one frame with two physics steps, one with none, and one plain frame. x velocity, y velocity and angular velocity must all be 0. The rest of the test then runs as before.

The extra frames happen before any random draw for the launch, so the launch assertions keep their meaning. Those are exactly 30 on y and nonzero but bounded on x and spin. The test already relies on velocity not decaying between frames. After the first launch it still reads 30 one frame later, and after the second 60. So I also step a frame with two physics steps and then three plain frames at the end, and assert y velocity is still 60. If the second press were not consumed, that would read 90 or more.

In the screenshot test I name the folder path once as `shots`. It is used for creating the directory, for listing it and for reading the png, so the three uses cannot drift apart. Before the loop, two frames without K must leave `Directory.GetFiles(shots)` empty. Inside the loop, right after each press and its two frames, the count must be n + 1: 1 after the first press and 2 after the second. That makes "each press writes the next screenshot" literal, with one file per press. After the loop, four more frames without K must leave the count at 2.

The existing comment about offset 16 and the IHDR chunk stays true and stays where it is. The file name construction only changes which variable supplies the folder.

There are some edge cases to keep in mind. `Input.pressed` is assumed to be cleared once the frame, or the physics step, consumes it. The existing tests already depend on that for both Fire1 and K, so the idle assertions rest on the same assumption. `Input.held` is a collection the tests add to. Removing from it is the natural inverse, and it also keeps the new drag test from leaving Fire1 held once it is done.

The temporary folder is fresh for each run of the screenshot test, so an empty listing before the first press is a fair expectation. The y check of −6 across four frames relies on the player not falling, which the existing drag test already assumes over two frames. No production code changes, no existing name changes, and no existing assertion is weakened.

@@ -50,13 +50,44 @@
 	}
 
 	[Fact]
+	public void ReleasingFire1LeavesThePlayerWhereTheDragLeftIt() {
+		Rigidbody2D body = Scene.player.GetComponent<Rigidbody2D>();
+		Input.mousePosition = new Vector3(270, 960, 0);
+		Input.held.Add("Fire1");
+		Engine.Step();
+		// (270 - 540) × 20 / 1920 = -2.8125 world units.
+		Assert.Equal(-2.8125f, Scene.player.position.x, 3);
+		Input.held.Remove("Fire1");
+		Input.mousePosition = new Vector3(1080, 960, 0);
+		// Without Fire1 the pointer can move anywhere and the player keeps its last x.
+		Engine.Step(3);
+		Assert.Equal(-2.8125f, Scene.player.position.x, 3);
+		Assert.Equal(-6, Scene.player.position.y);
+		// Holding Fire1 again takes up the drag from the pointer's new x: (1080 - 540) × 20 /
+		// 1920 = 5.625.
+		Input.held.Add("Fire1");
+		Engine.Step();
+		Assert.Equal(5.625f, Scene.player.position.x, 3);
+		Input.held.Remove("Fire1");
+		// Neither holding nor releasing Fire1 counts as a tap, so the body is never launched.
+		Assert.Equal(0, body.velocity.y);
+	}
+
+	[Fact]
 	public void TapLaunchesTheBodyOnceUpWithRandomSideAndSpin() {
+		Rigidbody2D body = Scene.player.GetComponent<Rigidbody2D>();
+		// Frames without a press, with or without physics steps, leave the body at rest.
+		Engine.Step(1, 2);
+		Engine.Step(1, 0);
+		Engine.Step();
+		Assert.Equal(0, body.velocity.x);
+		Assert.Equal(0, body.velocity.y);
+		Assert.Equal(0, body.angularVelocity);
 		Input.pressed.Add("Fire1");
 		// One frame with two physics steps, then a plain frame: y velocity equals a single push of
 		// 1500 scaled by 0.02, so the tap launches only once.
 		Engine.Step(1, 2);
 		Engine.Step();
-		Rigidbody2D body = Scene.player.GetComponent<Rigidbody2D>();
 		Assert.Equal(1500 * 0.02f, body.velocity.y, 3);
 		Assert.InRange(body.velocity.x, -2000 * 0.02f, 2000 * 0.02f);
 		Assert.NotEqual(0, body.velocity.x);
@@ -67,6 +98,11 @@
 		// and y velocity doubles to 60.
 		Engine.Step(1, 0);
 		Engine.Step();
+		Assert.Equal(2 * 1500 * 0.02f, body.velocity.y, 3);
+		// Further frames without a press, including one with two physics steps, launch nothing
+		// more.
+		Engine.Step(1, 2);
+		Engine.Step(3);
 		Assert.Equal(2 * 1500 * 0.02f, body.velocity.y, 3);
 	}
 
@@ -209,17 +245,26 @@
 	[Fact]
 	public void EachPressOfKWritesTheNextScreenshot() {
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		Directory.CreateDirectory(Path.Combine(folder, "Screenshots"));
+		string shots = Path.Combine(folder, "Screenshots");
+		Directory.CreateDirectory(shots);
 		Application.dataPath = Path.Combine(folder, "Assets");
+		// Frames without a press of K write nothing.
+		Engine.Step(2);
+		Assert.Empty(Directory.GetFiles(shots));
 		for (int n = 0; n < 2; n++) {
 			Input.pressed.Add("k");
 			Engine.Step(2);
+			// Each press writes exactly one file, so after press n the folder holds n + 1.
+			Assert.Equal(n + 1, Directory.GetFiles(shots).Length);
 			// Files are numbered from 0. The eight bytes at offset 16 follow the PNG signature and
 			// the IHDR chunk's length and type.
-			byte[] png = File.ReadAllBytes(Path.Combine(folder, "Screenshots", "Android_1080x1920-" + n + ".png"));
+			byte[] png = File.ReadAllBytes(Path.Combine(shots, "Android_1080x1920-" + n + ".png"));
 			// Width 1080 and height 1920 in the PNG header.
 			Assert.Equal(new byte[] { 0, 0, 4, 56, 0, 0, 7, 128 }, png.Skip(16).Take(8));
 		}
+		// Frames after the last press add no further files.
+		Engine.Step(4);
+		Assert.Equal(2, Directory.GetFiles(shots).Length);
 	}
 
 	static string[] Achievements(string text) {
